A GPIO output request quietly leaves out every port outside 1-8, and nothing on the message says so. A caller that passes port 9 together with valid ports can get Success back and believe that output was driven. Once a message is built, a caller should be able to ask it which ports it really carries, with the level requested for each, and which ports of the map it left out. Both answers must still hold after the reply has arrived. The bytes sent, the existing constructor and the status results stay as they are.

The constructor takes a map from port to level and turns it into two bytes, a mask and the levels. Each port from 1 to 8 has its own bit in both. Any other port number falls into the default branch of the switch, which just breaks, so neither byte changes and no trace of that port remains on the message.

That is a sensible way to build the bytes, because a mask of eight bits has no room for a ninth port. The trouble is what the caller learns from it, which is nothing. StatusCode is Timeout when rxData is null, and otherwise Success or Failed depending on ReceivedMessage.Result. None of these three values can mean that part of the map never left the program.

Take the map {8: true, 9: true}. Under the present lines port 8 puts 0x80 into the mask and 0x80 into the levels, and port 9 adds nothing. If the reader accepts the request, the status is Success. The caller asked for two outputs, one was sent, and the answer looks the same as if both had been.

With the new lines the same map gives the same two bytes, 0x80 and 0x80, and the same status. The difference is that RequestedLevels returns {8: true} and IgnoredPorts returns an array holding only 9. A caller can now tell the user that port 9 was not set, or update its own picture of the outputs from the ports that were really part of the request.

The stricter alternative is to throw from the constructor when a port is out of range. I decide against it because ignoring such ports is stated behaviour in the comment above the default branch, and ReaderDORMEZO builds this message straight from a level map. A map that works today would suddenly fail, and the valid ports in it would not be sent either. Turning the status into Failed has a similar flaw, since it would contradict a reader that did exactly what it was told.

Another tempting route is to store nothing and work the ports out from the mask in msgBody whenever someone asks. ReceivedMessage rules that out, because it wraps the same msgBody to interpret the reply. The field therefore probably holds the reply once one has come in, and a mask read from it at that point would be nonsense. It could not help with the ignored ports in any case, as they never reach the bytes. So I keep two small records of my own, filled while the request is built.

The eight numbered cases can stay untouched. The default branch notes the port and then uses continue, which moves on to the next port and skips whatever follows the switch. Right after the switch, one statement records the port and its level. Only ports that matched a numbered case get that far, so the record agrees with the two bytes without the same statement being repeated eight times. The map's keys are unique, so adding them to a second dictionary cannot collide.

Both properties hand out copies. RequestedLevels returns a new dictionary of the same type the constructor accepts, so a caller can alter it or build another request from it, and the message's own record is unaffected. IgnoredPorts sorts its copy before returning it, because a dictionary promises no enumeration order and a list of rejected ports is likely to end up in text shown to someone. The cost is negligible, since a byte key allows at most 256 entries.

The edges fall out naturally. An empty map leaves both records empty. A map such as {0: true, 9: false} still produces two zero bytes, exactly as now, but IgnoredPorts gives 0 and 9 while RequestedLevels is empty. A caller can use that to notice that the request sets nothing at all. A port set to false counts as requested, because its mask bit is sent, and it appears in RequestedLevels with the value false.

The name RequestedLevels is deliberate. The values are what the caller asked for, not something read back from the hardware, and the comment on the property says so. If the reply is a failure or never comes, the property still returns the same levels, and it remains the caller's job to look at StatusCode before treating them as in force. I also extend the comment in the StatusCode getter, so that nobody reads Success as covering the ignored ports.

The remaining changes are to comments. The header describes what the class offers and should mention the two new answers. The note at the default branch currently speaks only of the bytes being unchanged, which would no longer be the full story. ReceivedMessage deserves a remark that msgBody is shared with the request, because that is the reason the records exist, and someone could otherwise be inclined to simplify them away.

A test should build a message from a mixed map such as {1: true, 3: false, 12: true, 9: true} and expect RequestedLevels to hold 1 as true and 3 as false, with IgnoredPorts equal to 9 followed by 12. It should also check that changing the source map or a returned dictionary afterwards does not affect a second read. A last case should compare the two bytes for a map with and without an out-of-range port and require them to be equal, which pins down that the request itself does not move.

@@ -1,7 +1,8 @@
 /*
  * Builds a GPIO output request from a port-to-level map. Byte 0 is a mask of the ports being set
  * and byte 1 carries their levels, with port n on bit n-1. StatusCode comes from the Result flag
- * of ReceivedInfo.
+ * of ReceivedInfo. RequestedLevels tells which ports the request carries and with what level, and
+ * IgnoredPorts tells which ports of the map were left out because they are not in 1-8.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,14 @@
 {
     class MsgGpioConfig : BaseMessage
     {
+        // What the constructor made of the map, for RequestedLevels and IgnoredPorts. Every key of
+        // the map ends up in exactly one of the two.
+        private readonly Dictionary<byte, bool> requestedLevels = new Dictionary<byte, bool>();
+        private readonly List<byte> ignoredPorts = new List<byte>();
+
+        // Ports 1-8 go into the request. A port outside that range does not stop the others from
+        // being sent, so a caller that cannot vouch for its port numbers should look at
+        // IgnoredPorts as well as at StatusCode.
         public MsgGpioConfig(Dictionary<byte, bool> gpios)
             : base()
         {
@@ -55,10 +64,14 @@
                         msgBody[0] += (byte)(0X80);
                         msgBody[1] += gpios[port] ? (byte)(0X80) : (byte)0;
                         break;
-                    // Ports outside 1-8 are ignored and leave both bytes unchanged.
+                    // Ports outside 1-8 leave both bytes unchanged and are noted as ignored. The
+                    // continue skips the record of requested levels below the switch.
                     default:
-                        break;
+                        ignoredPorts.Add(port);
+                        continue;
                 }
+                // Only ports 1-8 get here, so the record matches what the two bytes carry.
+                requestedLevels.Add(port, gpios[port]);
             }
         }
 
@@ -67,7 +80,8 @@
             get
             {
                 // No reply gives Timeout. Otherwise the status is Success only when
-                // ReceivedMessage.Result is true, and the value is kept in statusCode.
+                // ReceivedMessage.Result is true, and the value is kept in statusCode. Success
+                // speaks only for the ports in RequestedLevels, never for those in IgnoredPorts.
                 if (rxData == null) return MsgStatusCode.Timeout;
                 if (ReceivedMessage.Result)
                     statusCode = MsgStatusCode.Success;
@@ -85,8 +99,37 @@
         {
             get
             {
+                // The constructor puts the request into msgBody too. What was asked for is
+                // therefore kept in separate records and not worked out from these bytes.
                 if (msgBody == null) return null;
                 return new ReceivedInfo(msgBody);
+            }
+        }
+
+        // The ports this request sets, with the level asked for each. For example, the map
+        // {1: true, 3: false, 9: true} gives {1: true, 3: false}. The record is made when the
+        // message is built, so neither a later change to the map nor the reply alters it. These are
+        // the levels asked for, not levels read back from the reader.
+        public Dictionary<byte, bool> RequestedLevels
+        {
+            get
+            {
+                // A copy, so that the caller can change it without touching the record.
+                return new Dictionary<byte, bool>(requestedLevels);
+            }
+        }
+
+        // The ports of the map that lie outside 1-8 and so are not part of the request. Empty when
+        // every port was taken.
+        public byte[] IgnoredPorts
+        {
+            get
+            {
+                // A dictionary promises no order for its keys, so the copy is sorted to give the
+                // same answer for the same set of ports.
+                List<byte> ports = new List<byte>(ignoredPorts);
+                ports.Sort();
+                return ports.ToArray();
             }
         }
 
